The package fixture always produces exactly the same contents: stadium/stadium.json, stadium/model.txt, and the plugin DLL when a plugin version is given. Real stadium packages usually carry more files than one model, such as textures or nested folders. No test can build such a package without writing its own zip by hand. The fixture should accept extra entries, each with its own text. It should refuse an extra entry whose name collides with one the fixture already writes, so it never produces a zip with two entries of the same name. Existing calls must behave exactly as they do now.

Today `Package` builds a zip with a fixed shape. It serialises stadium.json from its arguments, writes model.txt containing the id and version, and adds plugin/FMZenvoTra.dll only when `pluginVersion` is set. Every entry goes through the static `Add`, which stores entries uncompressed. Nothing else can get into the archive. A test that wants to check that a whole stadium folder with subfolders is carried into the game, or how the installer treats a file outside stadium/ and plugin/, has to drop down to `ZipFile.Open` and `Temp.Add` itself. It would also have to repeat the stadium.json layout, which is exactly what this fixture exists to hide.

The smallest useful extension is one more optional parameter, `files`, a read-only dictionary from entry name to text. I make the keys full entry names in the zip, such as "stadium/textures/grass.txt", rather than names relative to stadium/. That way the same parameter also covers entries at the zip root or under plugin/, which is what a test of odd package layouts needs. I considered a params array of tuples. It can follow the existing optional parameters, but a dictionary already rules out two extras with the same name. The parameter goes last, so every current positional call, such as `t.Package("ressacada", "1.0", [502], [1234])`, and every named call keep compiling and keep producing the same archive.

The real hazard is a name clash. `ZipArchive` in Create mode does not refuse a second entry with a name it already holds; it simply writes both. If a test passed "stadium/model.txt" in `files`, the zip would quietly hold two model entries. Which one the installer reads would be an accident of its lookup, and such a test would prove nothing. So the fixture collects the names it writes itself: always the two stadium entries, plus the plugin entry when `pluginVersion` is set. It throws an `ArgumentException` naming `files` if any extra key matches one of them exactly.

I make this check before `ZipFile.Open` runs. Otherwise a rejected call would leave a half-written zip under `Root`. The next attempt with the same name and version would then fail in Create mode for a reason unrelated to the mistake. The comment above the path already warns that Create refuses an existing file, so leaving one behind would be a trap.

The check compares names with ordinal equality. Exact duplicates are the case that actually yields two entries of the same name. A case variant like "Stadium/Model.txt" is a distinct entry in the zip, and a test might even want it deliberately. When `pluginVersion` is null, "plugin/FMZenvoTra.dll" is not among the fixed names, so a test can pass it through `files`. That builds a package that carries a plugin while its stadium.json says `pluginVersion` is null, which is a legitimate malformed case to test. It does make the comment "Without pluginVersion the package carries no plugin" untrue as written, so I amend it to say "unless files adds one".

The extra entries are written after the fixed ones, in ordinal key order. Entry order then depends only on the names, not on which dictionary type the caller passes or the order its keys were inserted. They go through `Add` like every other entry, so they are stored uncompressed too. A damaged-package style test that searches for text in the zip bytes works on extras just as it does on the model text.

Some examples. `t.Package("arruda", "1.1", [501], [78])` gives the same two entries as today, because `files` is null and both the loop and the check are skipped. `t.Package("arruda", "1.1", [501], [78], files: new Dictionary<string, string> { ["stadium/tex/b.txt"] = "b", ["stadium/tex/a.txt"] = "a" })` gives stadium.json, model.txt, then stadium/tex/a.txt and stadium/tex/b.txt, in that order. Passing `["stadium/model.txt"] = "x"` throws before any file exists at arruda-1.1.zip. Passing `["plugin/FMZenvoTra.dll"] = "p"` with `pluginVersion: "1.2"` also throws. Without `pluginVersion` the same call is accepted.

The doc comment on `Package` is a one-line summary, and it gets a sentence on what `files` takes and the form of its names. A test of the fixture itself should pin three things. The clash throws and leaves no zip at the path. Extras are readable back from the archive with their text. A call without `files` yields exactly the entry names it yields today. `Installs` and `Game` need no change, because `Install` opens whatever zip it is given.

@@ -31,13 +31,31 @@
         return game;
     }
 
-    /// <summary>A stadium package as DESIGN.md gives it; with pluginVersion it carries plugin/FMZenvoTra.dll.</summary>
+    /// <summary>
+    /// A stadium package as DESIGN.md gives it; with pluginVersion it carries plugin/FMZenvoTra.dll.
+    /// Files adds more entries, each a full entry name in the zip (such as "stadium/textures/grass.txt")
+    /// with its text, for tests that need a package holding more than the model.
+    /// </summary>
     public string Package(string id, string version, int[] stadiums, int[] clubs, string? pluginVersion = null,
-        string minPlugin = "1.0", string? name = null)
+        string minPlugin = "1.0", string? name = null, IReadOnlyDictionary<string, string>? files = null)
     {
         // ZipFile.Open in Create mode refuses an existing file, so two packages of one id and
         // version need a different name.
         var path = Path($"{name ?? id}-{version}.zip");
+        // ZipArchive happily writes a second entry of a name it already holds, and which one the
+        // installer would read is then an accident. An extra file may not take the name of an
+        // entry written below. This is checked before the zip is made, so a bad call leaves no
+        // half-written package behind.
+        if (files != null)
+        {
+            var fixedEntries = new List<string> { "stadium/stadium.json", "stadium/model.txt" };
+            if (pluginVersion != null) fixedEntries.Add("plugin/FMZenvoTra.dll");
+            foreach (var entry in files.Keys)
+            {
+                if (fixedEntries.Contains(entry, StringComparer.Ordinal))
+                    throw new ArgumentException($"{entry} is already written by the package itself", nameof(files));
+            }
+        }
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         Add(zip, "stadium/stadium.json", JsonSerializer.Serialize(new Dictionary<string, object?>
         {
@@ -45,9 +63,16 @@
             ["pluginVersion"] = pluginVersion, ["fm"] = new { stadiums, clubs },
         }));
         Add(zip, "stadium/model.txt", $"{id} {version}");
-        // Without pluginVersion the package carries no plugin, and the game must already have one
-        // at minPlugin or later.
+        // Without pluginVersion the package carries no plugin unless files adds one, and the game
+        // must already have one at minPlugin or later.
         if (pluginVersion != null) Add(zip, "plugin/FMZenvoTra.dll", "plugin " + pluginVersion);
+        // Extra files follow in name order, so the entry order does not depend on which dictionary
+        // the test passes. They are stored uncompressed like every other entry.
+        if (files != null)
+        {
+            foreach (var (entry, text) in files.OrderBy(f => f.Key, StringComparer.Ordinal))
+                Add(zip, entry, text);
+        }
         return path;
     }
 
